When the rating popup does not appear, nothing shows which of the three conditions blocked it: the rated flag, the five-minute wait or the missing unseen token. Consuming tokens also leaves no trace. Both outcomes should be reported in debug output so a missing prompt can be traced.

MayShowRatingPopup folds three checks into one short-circuited boolean: !HasGivenRating, then TimeBetweenRatingsDidElapse, then HasTokensToConsume(). The caller gets a plain false and cannot tell which condition failed. ConsumeAllTokens has the same gap. It returns early when the props response has no "adjust_tokens" entry, and otherwise it silently adds unseen tokens to _seenTokens. Nobody can tell afterwards whether anything was consumed. A stuck prompt is hard to diagnose because the blocking reason depends on stored state and on the last props download.

I split the boolean into three guarded returns in the same order, and each one writes its reason before returning false. The order matters. HasTokensToConsume still runs only after the flag and time checks pass, so no extra token parsing happens and the result is identical for every input. A separate "describe state" method would have to re-evaluate all three conditions, and it could drift from the real decision. I use System.Diagnostics.Debug.WriteLine fully qualified. It is standard library, needs no new import, and because it is conditional on DEBUG it costs nothing in release builds. No stored keys and no return values change.

In ConsumeAllTokens I log the early return when "adjust_tokens" is absent. I also count the tokens actually added, so the log separates "nothing new" from "n new". The count goes up only inside the existing Contains/register check, so repeats such as "c,c" still count once.

Take an example where the last prompt was at 12:00:00 UTC and it is now 12:02:00. Today MayShowRatingPopup returns false with no output. Afterwards it still returns false, and it writes that the last prompt at the round-trip "o" timestamp (ending in Z, because the stored value is UTC) is less than 00:05:00 ago. For ConsumeAllTokens, take "a,b,,c" with "b" registered and "a" already seen. Today "c" is added silently. Afterwards "c" is added and the output reads "consumed 1 rating token(s), 2 seen in total." A test should pin down that every return value stays unchanged for all three blocking cases.

@@ -87,7 +87,23 @@
         public bool MayShowRatingPopup()
         {
             // The cheap flag and time checks run first. Token parsing runs only when both pass.
-            return !HasGivenRating && TimeBetweenRatingsDidElapse && HasTokensToConsume();
+            // Each failing check writes its reason to the debug output, so a missing popup can be traced.
+            if (HasGivenRating)
+            {
+                System.Diagnostics.Debug.WriteLine("RateGameController: rating popup blocked, player has already rated.");
+                return false;
+            }
+            if (!TimeBetweenRatingsDidElapse)
+            {
+                System.Diagnostics.Debug.WriteLine("RateGameController: rating popup blocked, last prompt at " + LastTimeRatingAsked.ToString("o") + " is less than " + MinimumTimeBetweenRateAlerts + " ago.");
+                return false;
+            }
+            if (!HasTokensToConsume())
+            {
+                System.Diagnostics.Debug.WriteLine("RateGameController: rating popup blocked, no unseen rating token in the last props response (" + _seenTokens.Count + " seen).");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -128,7 +144,12 @@
         {
             Dictionary<string, string> dictionary = RootController.Instance.WebController.LastUserPropsResponse;
             
-            if (!dictionary.ContainsKey("adjust_tokens")) return;
+            if (!dictionary.ContainsKey("adjust_tokens"))
+            {
+                System.Diagnostics.Debug.WriteLine("RateGameController: no adjust_tokens entry in the last props response, nothing consumed.");
+                return;
+            }
+            int consumed = 0;
             
             string tokenRegister;
             dictionary.TryGetValue("adjust_registered_token", out tokenRegister);
@@ -142,8 +163,10 @@
                 if (!_seenTokens.Contains(token) && !token.Equals(tokenRegister))
                 {
                     _seenTokens.Add(token);
+                    ++consumed;
                 }
             }
+            System.Diagnostics.Debug.WriteLine("RateGameController: consumed " + consumed + " rating token(s), " + _seenTokens.Count + " seen in total.");
         }
     }
 }
